When a home phone is invalid on save, the address form stops there. Blank required address fields are neither highlighted nor mentioned, so the user fixes the phone and then meets a second alert. Corrected phones and, for non-V10 districts, corrected PO box fields also stay red on the next check.

One save attempt should highlight every problem and report them all in a single alert, and red should remain only on fields that still fail. The highlighting rule for the address text entries should also be defined once instead of being repeated per entry, with its results unchanged.

IsValidInput does its work in two stages that do not know about each other. It checks PhoneHome1 and PhoneHome2, collects the labels of the failing ones in error, and if either failed it shows IncorrectInput plus those labels and returns. Only when both phones pass does it reach the address fields, whose failures end in a separate RequiredRedField alert. The user therefore learns about phone problems and address problems in two separate save attempts.

The early return also affects the colours. Since nothing after it runs, a blank HouseNo keeps whatever background it had, and the form gives no hint that it is required. A user who has just corrected a phone number has every reason to expect the save to go through, and gets another alert instead.

The second weakness is in the phone checks themselves. They set BackgroundColor to IxroliaRed on failure, but there is no branch for success. Nothing in this method takes the red away once the number is valid. ControlDataChanged may recolour a field when the user types, which still has to be checked, but validation should not depend on that for its own marks.

The PO box requirements have the same shape. When addressData_left.POBoxAddressLine1New is blank, AddressLine1 is set to red, and there is no else that undoes it. City1, State1 and Zip1 are probably marked in the same one-way fashion in the conditions that follow. The address text entries do not have this problem, because their chain always ends in red, transparent or orange while the entry is visible.

That chain is the third thing I want to deal with. HouseNo, Street, City, the zip entries, State and the second address's entries each spell out the same decision over some thirteen lines, and the only differences are the control, the Require flag and the pair of record values. With the rule repeated that often, it is hard to see which controls follow it and which do not. Since I am changing how validation reports failures, I want that rule to have one definition.

I therefore introduce HighlightTextField, which takes the control, whether it is missing and whether its record value changed. Missing gives red and a false result. Otherwise a visible entry becomes orange when changed and transparent when not, and the result is true. A hidden entry that is not missing keeps its colour, which matches the present chains, where every branch tests IsVisible.

The missing condition stays at the call site in its present form, for example HouseNo.IsVisible && familyAddress.RequireHouseNumber && HouseNo.Text.Trim().Length == 0. I considered passing only the required flag and reading Text inside the helper, but that would tie the helper to a particular entry type. Keeping the full expression also preserves its short-circuit order, so the Text of a hidden or optional entry is still never read. The helper needs only VisualElement, which supplies both IsVisible and BackgroundColor.

Callers combine the result with IsValid &= HighlightTextField(...). This matters because &= always evaluates its right-hand side, so a field is still coloured when an earlier one has failed. Writing IsValid = IsValid && HighlightTextField(...) would stop colouring after the first failure and bring back the kind of partial feedback I am removing. I leave the pickers alone, because their blank test has two steps, no selection or an empty value, and they do not fit the text rule as directly.

For the stale red I add ClearFailedMarks, which turns a control transparent only if it is currently red. I could set valid phones to transparent unconditionally, but the phone checks have no old and new values to compare, and another part of the page may colour an edited phone orange. Clearing only red avoids erasing such a mark. The limit is that a field which was orange before it turned red becomes transparent, not orange, when it is cleared here.

The clearing happens before the checks that can set red again. For the phones that is at the top of IsValidInput, and for AddressLine1, City1, State1 and Zip1 it is just ahead of the PO box condition in the non-V10 branch. This position also covers the cases where the requirements no longer apply: if every PO box value is emptied, or Unlisted is turned on, the inner checks do not run, yet the old red still goes. A phone that has since been hidden or disabled loses its red for the same reason.

With the early return gone, IsValid and error need distinct meanings. I let error stand for the phones, since each failure appends a newline and a label and so makes it non-empty, and I let IsValid stand for the address fields. At the end, the method returns true only if error is empty and IsValid is true. In every other case it builds one message and returns false. A phone failure alone still shows IncorrectInput and the labels, and missing fields alone still show RequiredRedField. When both occur, the two texts appear in that order with a blank line between them.

Take a form where PhoneHome1 is invalid, PhoneHome2 is valid, and HouseNo is visible, required and blank. Today PhoneHome1 turns red, the alert shows IncorrectInput followed by the text of HomePhone1Label, and HouseNo is not touched. Under the new flow both controls are red, and the single alert contains the phone label and then RequiredRedField. If the user corrects both and saves again, PhoneHome1 becomes transparent before its check and stays that way, whereas the present lines leave it red.

As a check on the shared rule, take HouseNumber "12", HouseNumberNew "14" and the text "14". The present chain skips the red branch because the text is not blank, skips the transparent branch because the values differ, and ends in orange. HighlightTextField receives false for missing and true for changed, so it also sets orange and returns true. With "12" in both record values, both versions give transparent.

The caller awaits IsValidInput inside an if and relies only on the boolean, so the signature and the meaning of the result stay as they are. Tests should pin down the three alert cases, namely phones only, fields only and both, with exactly one alert each time. They should also check that a corrected phone and a completed PO box lose their red on the next call, that Unlisted clears old PO box marks, and that two blank required entries both turn red in one pass. A hidden entry with null Text must still be skipped without an exception.

@@ -1,6 +1,6 @@
 /*
  * Validates the address form and reacts to user edits. IsValidInput first checks the two home
- * phones and stops with an alert if either fails. It then walks each visible address field: a
+ * phones, then walks each visible address field, and reports all failures in one alert: a
  * required blank field turns red and fails, an unchanged field turns transparent, and a field
  * whose record value differs from its New value turns orange. Which fields are checked depends on
  * Globals.DistrictLogin.V10 and on the Unlisted toggle, which also drives
@@ -28,21 +28,47 @@
     public partial class HouseholdParentAddressUpdate : ContentPage
     {
         /// <summary>
-        /// Returns false after showing exactly one alert. A phone failure gets its own alert
-        /// listing the failing labels, and any other failure gets a single RequiredRedField alert
-        /// at the end. Control colours are changed as a side effect, so each call also refreshes
-        /// the highlighting.
+        /// Colours one address text entry and returns false when it is missing. A missing entry is
+        /// red, a changed record value is orange and an unchanged one is transparent. A hidden
+        /// entry that is not missing keeps its colour.
+        /// </summary>
+        private bool HighlightTextField(VisualElement field, bool isMissing, bool isChanged)
+        {
+            if (isMissing)
+                field.BackgroundColor = IxroliaColors.IxroliaRed;
+            else if (field.IsVisible)
+                field.BackgroundColor = isChanged ? IxroliaColors.IxroliaOrange : Color.Transparent;
+
+            return !isMissing;
+        }
+        /// <summary>
+        /// Turns fields that are still red from an earlier validation transparent. Any other
+        /// colour is kept, so a change highlight is not lost.
+        /// </summary>
+        private void ClearFailedMarks(params VisualElement[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field.BackgroundColor == IxroliaColors.IxroliaRed)
+                    field.BackgroundColor = Color.Transparent;
+            }
+        }
+        /// <summary>
+        /// Returns false after showing exactly one alert that covers everything found: the labels
+        /// of the failing phones first, then the RequiredRedField text if a required field is
+        /// blank. Control colours are changed as a side effect, so each call also refreshes the
+        /// highlighting.
         /// </summary>
         private async Task<bool> IsValidInput()
         {
             Boolean IsValid = true;
             var error = "";
+            ClearFailedMarks(PhoneHome1, PhoneHome2);
             // A phone entry that is hidden or disabled is skipped, so it can never fail. Each
-            // failing label is appended after a newline; with both phones bad, the message is
-            // IncorrectInput followed by the two label texts on separate lines.
+            // failing label is appended after a newline, so error is non-empty exactly when a
+            // phone failed. IsValid tracks only the address fields below.
             if (PhoneHome1.IsVisible && PhoneHome1.IsEnabled && !Utilities.PhoneValidation(PhoneHome1.Text))
             {
-                IsValid = false;
                 PhoneHome1.BackgroundColor = IxroliaColors.IxroliaRed;
                 error += "\n" + HomePhone1Label.Text;
             }
@@ -50,50 +76,20 @@
             if (PhoneHome2.IsVisible && PhoneHome2.IsEnabled && !Utilities.PhoneValidation(PhoneHome2.Text))
             {
                 error += "\n" + HomePhone2Label.Text;
-                IsValid = false;
                 PhoneHome2.BackgroundColor = IxroliaColors.IxroliaRed;
             }
-            // Returns early on phone errors, so none of the address fields below are recoloured
-            // until both phones pass.
-            if (!IsValid)
-            {
-                await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.IncorrectInput + error, "OK");
-                return IsValid;
-            }
-
-            // Every field below uses the same three-way chain: red and invalid when required and
-            // blank, otherwise transparent when the stored value equals its New value, otherwise
-            // orange. The required test reads the control's text, but the change test compares
-            // addressData_left values rather than the text.
-            if (HouseNo.IsVisible && familyAddress.RequireHouseNumber && HouseNo.Text.Trim().Length == 0)
-            {
-                HouseNo.BackgroundColor = IxroliaColors.IxroliaRed;
-                IsValid = false;
-            }
-            else if (HouseNo.IsVisible && addressData_left.HouseNumber == addressData_left.HouseNumberNew)
-            {
-                HouseNo.BackgroundColor = Color.Transparent;
-            }
-            else if (HouseNo.IsVisible && addressData_left.HouseNumber != addressData_left.HouseNumberNew)
-            {
-                HouseNo.BackgroundColor = IxroliaColors.IxroliaOrange;
-            }
+
+            // Every field below follows the same rule: red and invalid when required and blank,
+            // otherwise transparent when the stored value equals its New value, otherwise orange.
+            // HighlightTextField applies it to the text entries. The required test reads the
+            // control's text, but the change test compares record values rather than the text.
+            IsValid &= HighlightTextField(HouseNo, HouseNo.IsVisible && familyAddress.RequireHouseNumber && HouseNo.Text.Trim().Length == 0,
+                addressData_left.HouseNumber != addressData_left.HouseNumberNew);
 
             // The street name follows the same rule, using the RequireStreet flag and the
             // StreetName pair.
-            if (Street.IsVisible && familyAddress.RequireStreet && Street.Text.Trim().Length == 0)
-            {
-                Street.BackgroundColor = IxroliaColors.IxroliaRed;
-                IsValid = false;
-            }
-            else if (Street.IsVisible && addressData_left.StreetName == addressData_left.StreetNameNew)
-            {
-                Street.BackgroundColor = Color.Transparent;
-            }
-            else if (Street.IsVisible && addressData_left.StreetName != addressData_left.StreetNameNew)
-            {
-                Street.BackgroundColor = IxroliaColors.IxroliaOrange;
-            }
+            IsValid &= HighlightTextField(Street, Street.IsVisible && familyAddress.RequireStreet && Street.Text.Trim().Length == 0,
+                addressData_left.StreetName != addressData_left.StreetNameNew);
 
             // A picker fails when nothing is selected, or when the selected item's Code is empty.
             // The second test is reached only when an item is selected, because the null case is
@@ -118,19 +114,8 @@
             }
 
             // The city follows the same rule, using RequireCity and the City pair.
-            if (City.IsVisible && familyAddress.RequireCity && City.Text.Trim().Length == 0)
-            {
-                City.BackgroundColor = IxroliaColors.IxroliaRed;
-                IsValid = false;
-            }
-            else if (City.IsVisible && addressData_left.City == addressData_left.CityNew)
-            {
-                City.BackgroundColor = Color.Transparent;
-            }
-            else if (City.IsVisible && addressData_left.City != addressData_left.CityNew)
-            {
-                City.BackgroundColor = IxroliaColors.IxroliaOrange;
-            }
+            IsValid &= HighlightTextField(City, City.IsVisible && familyAddress.RequireCity && City.Text.Trim().Length == 0,
+                addressData_left.City != addressData_left.CityNew);
 
             // The county picker checks CodeDescription rather than Code for blankness, and its
             // change colour is driven by the record's Country and CountryNew values.
@@ -160,35 +145,13 @@
             {
 
                 // The main zip entry is required only under RequireZipCode.
-                if (Zipv10.IsVisible && familyAddress.RequireZipCode && Zipv10.Text.Trim().Length == 0)
-                {
-                    Zipv10.BackgroundColor = IxroliaColors.IxroliaRed;
-                    IsValid = false;
-                }
-                else if (Zipv10.IsVisible && addressData_left.ZipCode == addressData_left.ZipCodeNew)
-                {
-                    Zipv10.BackgroundColor = Color.Transparent;
-                }
-                else if (Zipv10.IsVisible && addressData_left.ZipCode != addressData_left.ZipCodeNew)
-                {
-                    Zipv10.BackgroundColor = IxroliaColors.IxroliaOrange;
-                }
+                IsValid &= HighlightTextField(Zipv10, Zipv10.IsVisible && familyAddress.RequireZipCode && Zipv10.Text.Trim().Length == 0,
+                    addressData_left.ZipCode != addressData_left.ZipCodeNew);
 
                 // The second zip part has its own RequireZipCode2 flag, so it can be optional
                 // while the main zip is required.
-                if (Zip4v10.IsVisible && familyAddress.RequireZipCode2 && Zip4v10.Text.Trim().Length == 0)
-                {
-                    Zip4v10.BackgroundColor = IxroliaColors.IxroliaRed;
-                    IsValid = false;
-                }
-                else if (Zip4v10.IsVisible && addressData_left.ZipCode2 == addressData_left.ZipCode2New)
-                {
-                    Zip4v10.BackgroundColor = Color.Transparent;
-                }
-                else if (Zip4v10.IsVisible && addressData_left.ZipCode2 != addressData_left.ZipCode2New)
-                {
-                    Zip4v10.BackgroundColor = IxroliaColors.IxroliaOrange;
-                }
+                IsValid &= HighlightTextField(Zip4v10, Zip4v10.IsVisible && familyAddress.RequireZipCode2 && Zip4v10.Text.Trim().Length == 0,
+                    addressData_left.ZipCode2 != addressData_left.ZipCode2New);
 
                 // The state picker uses the same two-step blank test as the county picker: no
                 // selection, or an empty CodeDescription.
@@ -221,49 +184,16 @@
                     // The second-address checks reuse the first address's Require flags but
                     // compare addressData_right values; no street type picker is checked for this
                     // address.
-                    if (HouseNo1.IsVisible && familyAddress.RequireHouseNumber && HouseNo1.Text.Trim().Length == 0)
-                    {
-                        HouseNo1.BackgroundColor = IxroliaColors.IxroliaRed;
-                        IsValid = false;
-                    }
-                    else if (HouseNo1.IsVisible && addressData_right.HouseNumber == addressData_right.HouseNumberNew)
-                    {
-                        HouseNo1.BackgroundColor = Color.Transparent;
-                    }
-                    else if (HouseNo1.IsVisible && addressData_right.HouseNumber != addressData_right.HouseNumberNew)
-                    {
-                        HouseNo1.BackgroundColor = IxroliaColors.IxroliaOrange;
-                    }
-
-                    if (Street1.IsVisible && familyAddress.RequireStreet && Street1.Text.Trim().Length == 0)
-                    {
-                        Street1.BackgroundColor = IxroliaColors.IxroliaRed;
-                        IsValid = false;
-                    }
-                    else if (Street1.IsVisible && addressData_right.StreetName == addressData_right.StreetNameNew)
-                    {
-                        Street1.BackgroundColor = Color.Transparent;
-                    }
-                    else if (Street1.IsVisible && addressData_right.StreetName != addressData_right.StreetNameNew)
-                    {
-                        Street1.BackgroundColor = IxroliaColors.IxroliaOrange;
-                    }
+                    IsValid &= HighlightTextField(HouseNo1, HouseNo1.IsVisible && familyAddress.RequireHouseNumber && HouseNo1.Text.Trim().Length == 0,
+                        addressData_right.HouseNumber != addressData_right.HouseNumberNew);
+
+                    IsValid &= HighlightTextField(Street1, Street1.IsVisible && familyAddress.RequireStreet && Street1.Text.Trim().Length == 0,
+                        addressData_right.StreetName != addressData_right.StreetNameNew);
 
                     // City1 also serves as the PO box city entry in the non-V10 branch, so the
                     // same control is coloured by both paths.
-                    if (City1.IsVisible && familyAddress.RequireCity && City1.Text.Trim().Length == 0)
-                    {
-                        City1.BackgroundColor = IxroliaColors.IxroliaRed;
-                        IsValid = false;
-                    }
-                    else if (City1.IsVisible && addressData_right.City == addressData_right.CityNew)
-                    {
-                        City1.BackgroundColor = Color.Transparent;
-                    }
-                    else if (City1.IsVisible && addressData_right.City != addressData_right.CityNew)
-                    {
-                        City1.BackgroundColor = IxroliaColors.IxroliaOrange;
-                    }
+                    IsValid &= HighlightTextField(City1, City1.IsVisible && familyAddress.RequireCity && City1.Text.Trim().Length == 0,
+                        addressData_right.City != addressData_right.CityNew);
 
                     // These checks mirror the state, zip and county checks of the first address,
                     // applied to the "1" controls.
@@ -286,33 +216,11 @@
                         StatePicker1.BackgroundColor = IxroliaColors.IxroliaOrange;
                     }
 
-                    if (Zip1v10.IsVisible && familyAddress.RequireZipCode && Zip1v10.Text.Trim().Length == 0)
-                    {
-                        Zip1v10.BackgroundColor = IxroliaColors.IxroliaRed;
-                        IsValid = false;
-                    }
-                    else if (Zip1v10.IsVisible && addressData_right.ZipCode == addressData_right.ZipCodeNew)
-                    {
-                        Zip1v10.BackgroundColor = Color.Transparent;
-                    }
-                    else if (Zip1v10.IsVisible && addressData_right.ZipCode != addressData_right.ZipCodeNew)
-                    {
-                        Zip1v10.BackgroundColor = IxroliaColors.IxroliaOrange;
-                    }
-
-                    if (Zip41v10.IsVisible && familyAddress.RequireZipCode2 && Zip41v10.Text.Trim().Length == 0)
-                    {
-                        Zip41v10.BackgroundColor = IxroliaColors.IxroliaRed;
-                        IsValid = false;
-                    }
-                    else if (Zip41v10.IsVisible && addressData_right.ZipCode2 == addressData_right.ZipCode2New)
-                    {
-                        Zip41v10.BackgroundColor = Color.Transparent;
-                    }
-                    else if (Zip41v10.IsVisible && addressData_right.ZipCode2 != addressData_right.ZipCode2New)
-                    {
-                        Zip41v10.BackgroundColor = IxroliaColors.IxroliaOrange;
-                    }
+                    IsValid &= HighlightTextField(Zip1v10, Zip1v10.IsVisible && familyAddress.RequireZipCode && Zip1v10.Text.Trim().Length == 0,
+                        addressData_right.ZipCode != addressData_right.ZipCodeNew);
+
+                    IsValid &= HighlightTextField(Zip41v10, Zip41v10.IsVisible && familyAddress.RequireZipCode2 && Zip41v10.Text.Trim().Length == 0,
+                        addressData_right.ZipCode2 != addressData_right.ZipCode2New);
 
                     // As with the first address, the county colour here follows the Country and
                     // CountryNew pair of addressData_right.
@@ -343,35 +251,17 @@
                 // Non-V10 districts check only the zip and the free-text state in this branch. The
                 // house, street, type, city and county checks above have already run for every
                 // district.
-                if (Zip.IsVisible && familyAddress.RequireZipCode && Zip.Text.Trim().Length == 0)
-                {
-                    Zip.BackgroundColor = IxroliaColors.IxroliaRed;
-                    IsValid = false;
-                }
-                else if (Zip.IsVisible && addressData_left.ZipCode == addressData_left.ZipCodeNew)
-                {
-                    Zip.BackgroundColor = Color.Transparent;
-                }
-                else if (Zip.IsVisible && addressData_left.ZipCode != addressData_left.ZipCodeNew)
-                {
-                    Zip.BackgroundColor = IxroliaColors.IxroliaOrange;
-                }
+                IsValid &= HighlightTextField(Zip, Zip.IsVisible && familyAddress.RequireZipCode && Zip.Text.Trim().Length == 0,
+                    addressData_left.ZipCode != addressData_left.ZipCodeNew);
 
                 // Here State is a text entry, so a blank-text test replaces the picker's selection
                 // tests.
-                if (State.IsVisible && familyAddress.RequireState && State.Text.Trim().Length == 0)
-                {
-                    State.BackgroundColor = IxroliaColors.IxroliaRed;
-                    IsValid = false;
-                }
-                else if (State.IsVisible && addressData_left.State == addressData_left.StateNew)
-                {
-                    State.BackgroundColor = Color.Transparent;
-                }
-                else if (State.IsVisible && addressData_left.State != addressData_left.StateNew)
-                {
-                    State.BackgroundColor = IxroliaColors.IxroliaOrange;
-                }
+                IsValid &= HighlightTextField(State, State.IsVisible && familyAddress.RequireState && State.Text.Trim().Length == 0,
+                    addressData_left.State != addressData_left.StateNew);
+
+                // The PO box checks below only ever set red, so old marks are cleared first, even
+                // when the PO box is now empty or Unlisted is on.
+                ClearFailedMarks(AddressLine1, City1, State1, Zip1);
 
                 if (addressData_left.POBoxAddressLine1New.Trim() != "" ||
                     addressData_left.POBoxAddressLine2New.Trim() != "" ||
@@ -384,6 +274,8 @@
                     // under which the second-address rows are shown.
                     if (!Unlisted.IsToggled)
                     {
+                        // Marks from an earlier call are already cleared, so a field is red after
+                        // these checks only if its value is blank now.
                         if (addressData_left.POBoxAddressLine1New.Trim() == "")
                         {
                             AddressLine1.BackgroundColor = IxroliaColors.IxroliaRed;
@@ -408,12 +300,21 @@
                 }
             }
 
-            // Reaching this point means both phones passed, so any failure is a blank required
-            // field and is reported by one general alert.
+            if (error == "" && IsValid)
+                return true;
+
+            // Phone failures and blank required fields share one alert. The phone part comes
+            // first, and a blank line separates the two when both are present.
+            var message = "";
+            if (error != "")
+                message = Resx.AppResources.IncorrectInput + error;
+            if (error != "" && !IsValid)
+                message += "\n\n";
             if (!IsValid)
-                await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.RequiredRedField, "OK");
-
-            return IsValid;
+                message += Resx.AppResources.RequiredRedField;
+
+            await DisplayAlert(Resx.AppResources.Error, message, "OK");
+            return false;
         }
         /// <summary>
         /// Changes raised during the initial load are ignored, so binding values does not mark the
